The evaluation rules for `||` and `&&` in the condition parse tree are the same logic written out twice. Each copy also evaluates the rest of its chain once to see whether it exists and again to use it, so work doubles with every further operand. Express the shared shape once and evaluate each remainder once, keeping grouping, results and type errors exactly as they are.

`EvalLogicOrExpr` and `EvalLogicAndExpr` do the same thing with different token types. Each asks for a nested node of its own type, returns the single operand if there is none, and otherwise builds a `BinaryOperator` from operand, symbol and nested chain. The only thing tying them together is a comment saying that the `&&` rule has the same shape. Anyone who adjusts one has to remember the other.

The null test is also more expensive than it looks. `GetValue` does not just look for a child, it evaluates it, so the test builds the whole remaining chain and throws it away, and the constructor call then builds it again. Take `a > 1 || b > 2 || c > 3`. At present the outer node evaluates its nested chain twice, and each of those passes evaluates the last part twice, so the operand for `a` is evaluated once, `b` twice and `c` four times, and three `BinaryOperator` objects for `||` are created to keep two. Holding the nested result in a local brings that to one evaluation per operand and two `||` operators. The `&&` chain `a > 1 && b < 2 && c > 0` behaves the same way, with the same counts before and after.

I want one private method that takes the chain, operand and operator token types, with both rules reduced to a call to it. The two rule methods stay as protected virtual members with their signatures, so anything that overrides them is unaffected. Folding these chains in a loop to the left would avoid the recursion, but it would turn `a || (b || c)` into `(a || b) || c`. That is logically equal yet a different tree, and it would probably show in the postfix text, so I keep the right nesting. Testing for the child's presence by token type alone would also be cheap, but it differs when a child exists and evaluates to null: today that case passes the operand through, and keeping the null test on the evaluated value preserves it.

Order matters for errors. The nested chain is evaluated first today, so a type mismatch deep in the chain surfaces before one nearer the front. The shared method keeps that order: nested chain, then operand, then symbol, then the constructor. Two plain names joined by `||` still end in the `InvalidCastException` that the comment in the `||` rule describes, and I leave that comment where it is, since it concerns operand types and not the chain shape.

A test should pin down the grouping of three-operand `||` and `&&` chains, ideally by walking the tree or comparing postfix text, because infix text may not reveal it. It should also cover a lone operand coming back without an operator around it, a mix such as `a > 1 && b > 2 || c > 3`, and the exception for two plain names. Comparisons against the present output are enough, as no result is meant to change.

@@ -177,18 +177,9 @@
 
         protected virtual object EvalLogicOrExpr(ParseTree tree, params object[] paramlist)
         {
-            // With no nested LogicOrExpr there is a single operand, and the LogicAndExpr result
-            // passes through unchanged. Otherwise the chain nests to the right, so "a || b || c"
-            // becomes a || (b || c). The && rule below has the same shape.
-            if (GetValue(tree, TokenType.LogicOrExpr, 0) == null)
-                return GetValue(tree, TokenType.LogicAndExpr, 0);
-            
             // Both sides must be Boolean, so comparisons such as a < 1 || b > 2 are accepted,
             // while two plain names throw InvalidCastException because a Name is Number-typed.
-            return new BinaryOperator(
-                GetValue(tree, TokenType.LogicAndExpr, 0),
-                GetValue(tree, TokenType.LOGIC_OR, 0),
-                GetValue(tree, TokenType.LogicOrExpr, 0));
+            return EvalRightChain(tree, TokenType.LogicOrExpr, TokenType.LogicAndExpr, TokenType.LOGIC_OR);
         }
         /// <summary>
         /// Example: a &gt; 1 &amp;&amp; b &lt; 2 &amp;&amp; c &gt; 0 becomes (a &gt; 1) &amp;&amp;
@@ -196,13 +187,21 @@
         /// </summary>
         protected virtual object EvalLogicAndExpr(ParseTree tree, params object[] paramlist)
         {
-            if (GetValue(tree, TokenType.LogicAndExpr, 0) == null)
-                return GetValue(tree, TokenType.CompExpr, 0);
-            
-            return new BinaryOperator(
-                GetValue(tree, TokenType.CompExpr, 0),
-                GetValue(tree, TokenType.LOGIC_AND, 0),
-                GetValue(tree, TokenType.LogicAndExpr, 0));
+            return EvalRightChain(tree, TokenType.LogicAndExpr, TokenType.CompExpr, TokenType.LOGIC_AND);
+        }
+        /// <summary>
+        /// Builds a right-nested operator chain, so "a || b || c" becomes a || (b || c). With no
+        /// nested chainType there is a single operand, which passes through unchanged.
+        /// </summary>
+        private object EvalRightChain(ParseTree tree, TokenType chainType, TokenType operandType, TokenType opType)
+        {
+            // GetValue evaluates the whole nested chain, so its result is kept for the operator.
+            object right = GetValue(tree, chainType, 0);
+            object left = GetValue(tree, operandType, 0);
+            if (right == null)
+                return left;
+
+            return new BinaryOperator(left, GetValue(tree, opType, 0), right);
         }
         /// <summary>
         /// Three shapes are told apart by which children exist: an AddExpr alone passes through; a
